Choosing a modifier for a product in the order tree currently takes three steps: look it up, create it if it is missing, attach it. Each caller has to get that sequence right, once for simple modifiers and again for group ones, and a slip leaves a modifier that is never attached or attached twice. We want a single operation on the product that returns the attached modifier for an available one, creating and attaching it only when needed. It should also accept an available modifier whose kind is known only at run time, and reject an unknown kind. Existing members and implementations must keep working unchanged.

The product item hands out modifiers through two pairs of overloads, GetModifierFor and CreateModifierFor, one pair for simple available modifiers and one for group ones, and leaves attachment to a separate AddModifier. That is a sound set of primitives, but the usual intent, "make sure this product has the modifier for this choice", is spread over all three. The header comment describes that sequence in words, yet nothing in the code carries it out. A caller that forgets AddModifier holds a modifier the order does not contain, and a caller that skips the lookup can attach a second one for the same choice.

The split by type makes this worse. The lookup and creation overloads need a static type of IAvailableSimpleModifierModel or IAvailableGroupModifierModel, so anyone holding only the common IAvailableModifierModelBase has to test the kind first and then write the sequence twice. That situation is realistic, because the base type exposes its Owner as an IOrderItemProductModel, so code with just an available modifier in hand can already reach the product and will want to act on it directly.

I want this as extension methods in a static class beside the interface. Declaring another member on IOrderItemProductModel would oblige every implementation to supply it, and each would write the same few lines over the same primitives. Default interface bodies would avoid that, but they depend on a language version and runtime that I should not assume here. Changing CreateModifierFor so that it attaches its own result is worse still: existing callers that follow it with AddModifier would then attach twice. Extensions leave every signature alone and work with any implementation.

EnsureModifierFor gets three overloads. The simple and group ones call GetModifierFor, return what it finds, and otherwise create, attach and return the new modifier. The one on the base type finds the kind and forwards to the matching overload, returning IOrderItemModifierModel, the same type AddModifier accepts. If the simple and group interfaces derive from the base, as they probably do, a caller with a specific static type still binds to the specific overload and gets the specific result back.

Take a product with no modifier yet for a simple choice A. Today GetModifierFor(A) presumably gives null, CreateModifierFor(A) gives a modifier m, and the product contains m only once the caller passes it to AddModifier. With the new method, the first EnsureModifierFor(A) returns m already attached, and a second call returns the same m from the lookup without reaching CreateModifierFor or AddModifier. When A is held as the base type, the present overloads offer no direct call, whereas the new base overload gives the same m.

Two assumptions need checking against the implementations. The first is that GetModifierFor reports absence with null rather than by throwing; I state that reading in the summary of the new class. The second is that the simple and group modifier types both convert to IOrderItemModifierModel, which the existing description of attaching either through AddModifier strongly suggests. An available modifier of neither kind gets an ArgumentException, since returning null would bring back the silent "nothing was attached" outcome. A null passed through the base overload ends in the same exception, which seems acceptable. I also leave amounts alone: an existing modifier is returned as it is, and the caller decides what to do with its quantity.

The comments around the primitives should make the division of work clear, so I say there that a created modifier does not belong to the item until AddModifier receives it, and point to the combined operation. Tests with a fake product should pin down that a missing modifier leads to exactly one creation and one AddModifier call with that same instance, that an existing one leads to neither, that the base overload reaches the right pair for both kinds, and that an unknown kind throws without attaching anything.

@@ -3,7 +3,7 @@
  * cooking item and an item with children at once. It lists available modifiers and its current
  * modifiers, manages containers, mix, open price and product size, and raises AmountChanged.
  * Modifiers are looked up or created for each available modifier and then attached with
- * AddModifier.
+ * AddModifier; the EnsureModifierFor extensions below do all of this in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +28,16 @@
         /// <summary>
         /// GetModifierFor and CreateModifierFor are overloaded on the available modifier type: a
         /// simple one yields a simple modifier and a group one yields a group modifier.
+        /// A created modifier does not belong to the item until it is passed to AddModifier.
         /// </summary>
         IOrderItemSimpleModifierModel GetModifierFor(IAvailableSimpleModifierModel availableModifier);
         IOrderItemSimpleModifierModel CreateModifierFor(IAvailableSimpleModifierModel availableModifier);
         IOrderItemGroupModifierModel GetModifierFor(IAvailableGroupModifierModel availableModifier);
         IOrderItemGroupModifierModel CreateModifierFor(IAvailableGroupModifierModel availableModifier);
+        /// <summary>
+        /// Attaches a modifier made by CreateModifierFor. Use EnsureModifierFor when the item may
+        /// already have a modifier for the same available one.
+        /// </summary>
         void AddModifier(IOrderItemModifierModel modifier);
         void SetOpenPrice(decimal price);
         void AddMix();
@@ -59,4 +64,49 @@
         bool ShowCodesCounter { get; }
         int ScannedCodesCount { get; }
     }
+
+    /// <summary>
+    /// Returns the product's modifier for an available one, creating and attaching it first when
+    /// GetModifierFor gives null.
+    /// </summary>
+    public static class OrderItemProductModelExtensions
+    {
+        public static IOrderItemSimpleModifierModel EnsureModifierFor(this IOrderItemProductModel product, IAvailableSimpleModifierModel availableModifier)
+        {
+            var modifier = product.GetModifierFor(availableModifier);
+            if (modifier == null)
+            {
+                modifier = product.CreateModifierFor(availableModifier);
+                product.AddModifier(modifier);
+            }
+            return modifier;
+        }
+
+        public static IOrderItemGroupModifierModel EnsureModifierFor(this IOrderItemProductModel product, IAvailableGroupModifierModel availableModifier)
+        {
+            var modifier = product.GetModifierFor(availableModifier);
+            if (modifier == null)
+            {
+                modifier = product.CreateModifierFor(availableModifier);
+                product.AddModifier(modifier);
+            }
+            return modifier;
+        }
+
+        /// <summary>
+        /// For an available modifier whose kind, simple or group, is known only at run time.
+        /// </summary>
+        public static IOrderItemModifierModel EnsureModifierFor(this IOrderItemProductModel product, IAvailableModifierModelBase availableModifier)
+        {
+            var simple = availableModifier as IAvailableSimpleModifierModel;
+            if (simple != null)
+                return product.EnsureModifierFor(simple);
+
+            var group = availableModifier as IAvailableGroupModifierModel;
+            if (group != null)
+                return product.EnsureModifierFor(group);
+
+            throw new ArgumentException("The available modifier is neither simple nor group.", "availableModifier");
+        }
+    }
 }
